When a player drags a jigsaw piece and lets go anywhere other than its matching slot, the piece stays wherever it was dropped. It often lands on top of other pieces, over the wrong slot, or somewhere awkward on the board, and the player then has to find it and tidy up. Add an opt-in setting on the piece so that a missed drop sends the piece back to where that drag started. Placed pieces, pieces with other names, and everything that works today when the setting is off must behave exactly as now.

At present a press on a piece only plays the select sound in OnMouseDown. Each OnMouseDrag frame then moves an unplaced piece under the cursor through positionPiece. That sets the position from ScreenToWorldPoint, zeroes the rotation, sets scale 1 and raises the sorting order to sortingOrderTop. If, while the status is 4, the piece enters the "Target" trigger with its own number, OnTriggerEnter2D snaps it into the slot and sets its flag to 1. Otherwise OnMouseUp drops it back to sortingOrderBottom at scale 0.7, and the position stays wherever the cursor left it. Nothing remembers where the drag began, so a missed drop cannot be undone.

That is the gap. A misplaced piece simply stays put, and a game that wants the common "snap back on a wrong drop" behaviour has no way to get it. The missing piece of state is the position at the start of the press. OnMouseDown already runs at exactly that moment, so it is the natural place to record it.

I will add a public bool, returnToStartOnMiss, that defaults to false. A default of false matters because pieces are created with AddComponent<CS_DragPuzzle>() elsewhere in the program. Those pieces must keep today's behaviour unless someone turns the option on. Next to it go two private fields. One holds a Vector3 for the recorded start position, and a bool, dragStarted, says whether a recorded position belongs to the current press. OnMouseDown stores transform.position and sets dragStarted. OnMouseUp clears dragStarted whatever else happens, so a stale position can never be reused by a later release.

The bigger decision is in OnMouseUp. Today it is a twelve-branch cascade. Every branch has the same body and tests the flag and the name together, so for this object exactly one branch can run, or none. I could add the return line to all twelve bodies. That would make twelve more copies of identical code, and the next change to release behaviour would hit twelve places again. Instead I will add a small helper, isUnplacedPiece, which takes the name. It returns the "flag is 0" test for "piece1" through "piece12" and false for any other name. The cascade then collapses into one branch that does the same two things as before, plus the optional return. The helper's truth table matches the old conditions exactly. For a name like "piece7" it yields id7 == 0, just as the seventh branch's test did. For any other name it yields false, just as every branch failed before.

I considered reusing the helper in OnMouseDrag too, since that method has the same name-to-flag cascade. That method does not need to change for this option, though, so I leave it alone and keep the change to what the feature needs.

The return happens only inside the unplaced branch. A piece that snapped into its slot during the drag has its flag set to 1 by OnTriggerEnter2D before the release arrives. isUnplacedPiece therefore returns false, and the snapped position, scale 1 and kinematic body stay untouched. That is the most important case for a test to pin down. Turning the option on must never pull a correctly placed piece back out of its slot.

Here is a concrete example. Take "piece4", unplaced, pressed while at (2, -3, 0). It is dragged and released over "detect7" at (0.5, 1, 0), with status 4. Under the present lines the name mismatch means no snap, and OnMouseUp leaves it at (0.5, 1, 0) with scale 0.7 and order sortingOrderBottom. Under the new lines with the option off, the result is identical. With the option on, it ends at (2, -3, 0) with scale 0.7 and order sortingOrderBottom. If instead it is released over "detect4" after entering that trigger, the flag is 1 by release time and it stays in the slot either way.

The whole Vector3 is restored, including z. positionPiece places the piece at a depth derived from the camera, which can differ from the piece's original z. Restoring the full recorded position avoids leaving it at a different depth from its neighbours. I do not restore rotation. The drag has already zeroed it, and the placed pieces also sit at zero rotation, so keeping the zeroed rotation looks consistent.

The reset while the status is 3 also needs a look. That block clears flags and the count every frame, and it turns off isKinematic. If a reset happens in the middle of a drag, the recorded start position belongs to the old layout. Releasing afterwards would then fling the piece back to a pre-reset spot. So the status-3 block also clears dragStarted, and a release after a reset only does the usual sorting-order and scale changes. While the status is 2, Update pins the piece to ploc every frame anyway. A return there would be overwritten on the next frame, which is harmless and matches how status 2 already overrides any drag.

One more edge case concerns triggers. If the recorded start lies inside the piece's own slot trigger while the status is 4, putting it back there could make the physics step report a trigger entry and snap it. That would be correct, because the piece is over its own slot. A start inside another piece's slot does nothing, since OnTriggerEnter2D matches numbers.

Comments need mending as well. The OnMouseUp comment says each branch tests flag and name and falls through on a mismatch, which will no longer describe the code. I will rewrite it to state the rule and the optional return. The file header describes drags and release, so it gets one sentence about the new option. Besides the snap-stays-put case, tests should cover three more things: a miss with the option off leaves the piece where it was dropped, a miss with it on restores the exact pressed position, and an object whose name is not a piece name is never moved on release.

@@ -5,7 +5,8 @@
  * piece under the cursor. While the status is 4, entering the "Target" trigger with the matching
  * number ("detect1" for "piece1") snaps the piece into place. Each snap raises the shared
  * gPuzzleCount, and the increment that takes it above 11 schedules WinnerSound, which sets status
- * 5.
+ * 5. When returnToStartOnMiss is set, an unplaced piece that is released goes back to where its
+ * drag began instead of staying where it was dropped.
  */
 using UnityEngine;
 
@@ -39,6 +40,13 @@
 	/// </summary>
 	public int sortingOrderTop=100;
 	public int sortingOrderBottom=10;
+	/// <summary>
+	/// When set, an unplaced piece that is released goes back to the position it had when the
+	/// mouse was pressed, instead of staying where it was dropped. Off by default.
+	/// </summary>
+	public bool returnToStartOnMiss = false;
+	Vector3 dragStartPosition;
+	bool dragStarted;
 
 	Rigidbody2D rb;
 	public int sortingOrderOriginal;
@@ -109,6 +117,8 @@
 			transform.localScale = new Vector3 ( 0.6f, 0.6f, 0 );
 			CS_PuzzleGlobal.gPuzzleCount = 0;
 			rb.isKinematic = false;
+			// A position recorded before the reset no longer belongs to the current layout.
+			dragStarted = false;
 
 		}
 
@@ -119,6 +129,9 @@
 	void OnMouseDown (){
 		//everytime we press mouse button we play the sound
 		snd_select.Play ();
+		// Remember where this press began so a missed drop can be undone on release.
+		dragStartPosition = transform.position;
+		dragStarted = true;
 
 
 	}
@@ -185,57 +198,18 @@
 	void OnMouseUp() {
 
 		// On release an unplaced piece drops back to the bottom sorting order at scale 0.7, while
-		// a placed one keeps its slot scale of 1. Each branch tests both the flag and the name, so
-		// a name mismatch falls through to the next branch.
+		// a placed one keeps its slot scale of 1. Objects whose name is not "piece1" to "piece12"
+		// are left alone. With returnToStartOnMiss set, the unplaced piece also goes back to the
+		// position recorded when the press began.
 		var piecename = name;
-		if (id1 == 0 && piecename == "piece1") {
+		if (isUnplacedPiece (piecename)) {
 			sprite.sortingOrder = sortingOrderBottom;
 			transform.localScale = new Vector3 ( 0.7f, 0.7f, 0 );
-		}
-		else if (id2 == 0 && piecename == "piece2") {
-			sprite.sortingOrder = sortingOrderBottom;
-			transform.localScale = new Vector3 ( 0.7f, 0.7f, 0 );
-		}
-		else if (id3 == 0 && piecename == "piece3") {
-			sprite.sortingOrder = sortingOrderBottom;
-			transform.localScale = new Vector3 ( 0.7f, 0.7f, 0 );
-		}
-		else if (id4 == 0 && piecename == "piece4") {
-			sprite.sortingOrder = sortingOrderBottom;
-			transform.localScale = new Vector3 ( 0.7f, 0.7f, 0 );
-		}
-		else if (id5 == 0 && piecename == "piece5") {
-			sprite.sortingOrder = sortingOrderBottom;
-			transform.localScale = new Vector3 ( 0.7f, 0.7f, 0 );
-		}
-		else if (id6 == 0 && piecename == "piece6") {
-			sprite.sortingOrder = sortingOrderBottom;
-			transform.localScale = new Vector3 ( 0.7f, 0.7f, 0 );
-		}
-		else if (id7 == 0 && piecename == "piece7") {
-			sprite.sortingOrder = sortingOrderBottom;
-			transform.localScale = new Vector3 ( 0.7f, 0.7f, 0 );
-		}
-		else if (id8 == 0 && piecename == "piece8") {
-			sprite.sortingOrder = sortingOrderBottom;
-			transform.localScale = new Vector3 ( 0.7f, 0.7f, 0 );
-		}
-		else if ( id9== 0 && piecename == "piece9") {
-			sprite.sortingOrder = sortingOrderBottom;
-			transform.localScale = new Vector3 ( 0.7f, 0.7f, 0 );
-		}
-		else if (id10 == 0 && piecename == "piece10") {
-			sprite.sortingOrder = sortingOrderBottom;
-			transform.localScale = new Vector3 ( 0.7f, 0.7f, 0 );
-		}
-		else if (id11 == 0 && piecename == "piece11") {
-			sprite.sortingOrder = sortingOrderBottom;
-			transform.localScale = new Vector3 ( 0.7f, 0.7f, 0 );
-		}
-		else if (id12 == 0 && piecename == "piece12") {
-			sprite.sortingOrder = sortingOrderBottom;
-			transform.localScale = new Vector3 ( 0.7f, 0.7f, 0 );
-		}
+			if (returnToStartOnMiss && dragStarted) {
+				transform.position = dragStartPosition;
+			}
+		}
+		dragStarted = false;
 	}
 
 	void OnTriggerEnter2D (Collider2D col) {
@@ -379,6 +353,27 @@
 		// The top sorting order keeps the dragged piece drawn above the others.
 		sprite.sortingOrder = sortingOrderTop;
 	}
+	/// <summary>
+	/// True when the name is one of "piece1" to "piece12" and the matching placed flag is still
+	/// 0; any other name counts as not an unplaced piece.
+	/// </summary>
+	bool isUnplacedPiece (string piecename) {
+		switch (piecename) {
+		case "piece1": return id1 == 0;
+		case "piece2": return id2 == 0;
+		case "piece3": return id3 == 0;
+		case "piece4": return id4 == 0;
+		case "piece5": return id5 == 0;
+		case "piece6": return id6 == 0;
+		case "piece7": return id7 == 0;
+		case "piece8": return id8 == 0;
+		case "piece9": return id9 == 0;
+		case "piece10": return id10 == 0;
+		case "piece11": return id11 == 0;
+		case "piece12": return id12 == 0;
+		default: return false;
+		}
+	}
 	void doEffect() {
 		
 		sprite.sortingOrder = sortingOrderBottom;
